Creating a folder always sends `tree=0`, and callers have no way to change it. The tree that folder reads take comes from the caller, but creation is hard-wired to the default tree. A client working in another folder tree can read a parent folder there but cannot create a child under it. The request instead goes to tree 0, where the parent may not resolve or may mean something else. Creation should let the caller choose the folder tree. Existing callers that pass only the parent id and the folder must keep getting tree 0.

Today the request stores two values from its constructor, the parent `folder_id` and the `Folder` to create. `URLParameters` always returns two parameters: `folder_id` with the stored parent id, and `tree` with the literal "0". Nothing the caller passes can change that second value. The comment above the list already notes that this is unlike the folder get request, where the caller passes the tree. So the code already admits the mismatch without doing anything about it.

This is a real defect and not just a missing convenience. A folder id only means something inside the tree it was read from. If a client lists or fetches folders in a tree other than 0 and then creates a child under one of them, the create call still says `tree=0`. The server then looks up the parent in a different tree than the one the id came from. At best the request fails. At worst the folder lands in a place the client did not intend. The request class is the only thing that builds this query string, so the fix belongs here.

The obvious fix is to make the tree a constructor argument and send it in place of the literal. I want existing code to keep compiling and behaving exactly as it does. So I keep the two-argument constructor and have it delegate to a new three-argument constructor with the default tree. The existing signature `CreateFolderRequest(string folder_id, Folder folder)` is what callers use today, and it must still produce `tree=0`. Delegating through `this(...)` keeps the assignments in one place, so the two constructors cannot drift apart.

I also considered a settable property for the tree instead of a constructor argument. The class keeps its other inputs in private fields set once in the constructor. A mutable property would be the odd one out, and it would let the tree change after the caller thinks the request is built. A constructor parameter matches how the parent id and the folder are already handled.

The literal "0" is now needed in two places: the delegating constructor and a fallback for an unset tree. I therefore name it once as a private constant. It stays private, so no caller comes to depend on it, and the wire value is still exactly "0".

For the fallback, a caller that forwards an unset tree, null or empty, should get the default tree rather than a query parameter with no value. Sending `tree=` would be a new request shape the server has never seen from this class. Mapping null or empty to "0" keeps the request identical to today's for any caller that has no particular tree in mind. I do not trim or validate other values. Whatever string the caller gives is what the server should see, just as the parent id is passed through unchecked.

The body is unaffected. `PutData` still serializes the `Folder` as given, and the tree does not belong in it, since it is a query-string concern like the parent id. The comment on the stored fields currently says that the parent id goes in the query string and that both values are stored with no checks. That becomes incomplete once the tree also goes in the query string and gets a fallback. I rewrite it to say the parent id and the tree go in the query string, while the parent id and folder are still stored as given. The comment in `URLParameters` claims the tree is always "0" and that no constructor argument changes it. That becomes false, so it has to change as well.

Concretely, `new CreateFolderRequest("25", f)` yields `folder_id=25` and `tree=0` now and after the change. That pins down backward compatibility. `new CreateFolderRequest("25", f, "1")` does not exist today, and the closest a caller can get still sends `tree=0`. Afterwards it yields `folder_id=25` and `tree=1`. `new CreateFolderRequest("25", f, "")` and the same call with null both yield `tree=0` rather than an empty or missing value. The method stays PUT, the relative URL stays `/ajax/folders?action=new`, and the parameter order stays `folder_id` then `tree`.

A test should build the request both ways and assert the exact `URLParameters` list: two entries, in order, with the expected values, including the null and empty fallback cases. A test of `PutData` should confirm it is unchanged when a tree is passed, so that the tree never leaks into the serialized folder. The response type needs nothing, since the new folder's id comes back in `data` whichever tree was used.

@@ -10,21 +10,39 @@
     public class CreateFolderRequest : BaseRequest<CreateFolderResponse>
     {
         /// <summary>
-        /// The parent id goes in the query string and the new folder in the body. Both are stored
-        /// as given, with no checks.
+        /// The folder tree used when the caller does not name one.
+        /// </summary>
+        private const string DefaultTree = "0";
+
+        /// <summary>
+        /// The parent id and the folder tree go in the query string and the new folder in the body.
+        /// The parent id and the folder are stored as given, with no checks.
         /// </summary>
         private string folder_id;
         private Folder folder;
+        private string tree;
 
         /// <summary>
-        /// Creates a new CreateFolderRequest object.
+        /// Creates a new CreateFolderRequest object in the default folder tree.
         /// </summary>
         /// <param name="folder_id">The parent folder id in which the new folder will be created.</param>
         /// <param name="folder">The folder which should be created in the parent folder.</param>
         public CreateFolderRequest(string folder_id, Folder folder)
+            : this(folder_id, folder, DefaultTree)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new CreateFolderRequest object in the given folder tree.
+        /// </summary>
+        /// <param name="folder_id">The parent folder id in which the new folder will be created.</param>
+        /// <param name="folder">The folder which should be created in the parent folder.</param>
+        /// <param name="tree">The folder tree the parent folder id belongs to. A null or empty value selects the default tree.</param>
+        public CreateFolderRequest(string folder_id, Folder folder, string tree)
         {
             this.folder_id = folder_id;
             this.folder = folder;
+            this.tree = string.IsNullOrEmpty(tree) ? DefaultTree : tree;
         }
 
         /// <summary>
@@ -50,12 +68,12 @@
         {
             get
             {
-                // tree is always "0" here and no constructor argument changes it, unlike
-                // FolderGetRequest, where the caller passes the tree.
+                // tree comes from the constructor, as with FolderGetRequest, so the parent id is
+                // resolved in the same tree it was read from; it is "0" unless the caller names one.
                 return new List<Parameter>() 
                 {
                     new Parameter("folder_id", folder_id),
-                    new Parameter("tree", "0")
+                    new Parameter("tree", tree)
                 };
             }
         }
